A CSV export can use a tab or a space as its separator, but that choice does not reliably survive saving and loading the export settings. A separator that is only whitespace can come back as a semicolon with no warning, so the next run writes a different file layout. Control characters such as the ASCII unit separator cannot be held in an XML document at all. Saved settings should bring back such separators, and quote characters, as they were chosen. Settings with ordinary characters must be saved exactly as today, and existing saved settings must load as before.

The present SaveXml puts QuoteChar and SeparatorChar into the XML as the bare character, through QuoteChar.ToString() and SeparatorChar.ToString(). ReadXml takes the inner text back and hands it to char.TryParse, which accepts a string of exactly one character and nothing else. For a comma, a semicolon or a pipe that is a clean round trip. The trouble starts with characters that XML text does not carry faithfully.

Take a tab. SaveXml creates a SeparatorChar element whose whole content is one tab. XmlDocument drops whitespace-only text on load unless PreserveWhitespace is switched on, so after a trip through a file the element is probably empty. How the settings document is loaded still has to be checked, but the default behaviour is enough to cause the loss. char.TryParse then gets an empty string, returns false, and SeparatorChar becomes ';'. A space goes the same way. Nothing tells the user, and CsvDataExporter joins the header and separates the columns with whatever SeparatorChar holds, so the exported file changes shape.

The second group is worse. The unit separator, code 31, is a sensible choice for data full of punctuation, but XML 1.0 does not allow it. The string can be put into a node in memory, yet writing the document out with character checking on throws an exception. So that separator can be set in code but probably cannot be saved to a file at all.

The information I need to keep is a number, and a number is always safe as XML text. I therefore store the character code in a companion element beside the existing one, named by adding Code to the element name: SeparatorCharCode and QuoteCharCode. It is written only when the plain text is not dependable, which means an XML whitespace character or a character XML does not permit. XmlConvert.IsWhitespaceChar and XmlConvert.IsXmlChar answer exactly those two questions, and System.Xml is already imported.

I considered putting an escape such as a backslash and a t into SeparatorChar itself, or always writing the code there. Both alter the meaning of an element that saved settings already use: a reader that expects one character rejects the escape, and a single digit would be taken for the separator. Setting xml:space on the element would help with whitespace, but it does nothing for code 31, and it needs access to the created element, which the present calls to CreateXmlElement do not use. The companion element leaves the old one with its old meaning.

On reading, the plain element comes first, the code second and the fallback last. That order matters. Settings saved before this change hold no code, so they resolve just as they do now. If someone changes SeparatorChar to a comma by hand and forgets a leftover code of 9, the visible comma wins, which is what that person expects. When whitespace is preserved on load, the tab is read directly and agrees with the code anyway.

With concrete values: a tab separator loaded without preserved whitespace gives ';' under the present lines. Under the new ones the empty text fails to parse, SeparatorCharCode holds 9, and the result is a tab again. With code 31, SaveChar writes no SeparatorChar element, only SeparatorCharCode with 31, so the document can be written, and ReadChar returns the unit separator. A comma produces one SeparatorChar element and no code, the same as today.

Bad input needs a defined outcome too. I parse the code as ushort because its range, 0 to 65535, is precisely that of char. Text such as -1, 70000 or abc fails to parse and ends at the fallback, so no separate range check is needed and the cast cannot cut off a larger number. An absent element gives null to TryParse, which also returns false. The fallbacks stay '"' for the quote character and ';' for the separator.

The quote character has the same weakness, although whitespace is a rare choice there, so both go through one pair of small helpers instead of two copies of the rule. SaveChar is an instance method because CreateXmlElement comes from the base class and I do not want to assume it is static. The comment at the top says every setting is saved as text, so it has to mention the code. An older reader that looks elements up by name, as ReadXml does, ignores the extra element and falls back as before.

A test should save a configuration, send the XML through its string form into a fresh XmlDocument with default settings, and read it back, for a tab, a space and code 31. It should also pin that a comma adds no code element, that a usable SeparatorChar beats a conflicting code, and that an out-of-range code gives ';'. The properties keep their names and types, so the exporter and the code that builds configurations carry on unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a CSV export and persists them as child elements of an XML node. The
  * constructor sets defaults for a new export. SaveXml first writes the shared export settings
- * through the base class, then a Format marker, then each CSV setting as text. ReadXml reverses
- * this and gives every missing or unparseable value a fallback.
+ * through the base class, then a Format marker, then each CSV setting as text. A quote or
+ * separator character that XML text may lose or cannot hold is stored by its character code.
+ * ReadXml reverses this and gives every missing or unparseable value a fallback.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,9 @@
 {
     public sealed class CsvExportConfiguration : ExportConfiguration
     {
+        // Added to the name of a character element to name the element that holds its code.
+        private const string CharCodeSuffix = "Code";
+
         /// <summary>
         /// These defaults apply only to objects created in code. ReadXml has its own fallbacks:
         /// UTF-8 for Encoding, and false for ExportHeader and ForceQuote when those elements are
@@ -38,6 +42,10 @@
         public string Integer { get; set; }
         public int Null { get; set; }
         public char QuoteChar { get; set; }
+        /// <summary>
+        /// The character between two columns. A tab, a space or a control character such as the
+        /// unit separator (code 31) is also kept by SaveXml and ReadXml.
+        /// </summary>
         public char SeparatorChar { get; set; }
         public string Time { get; set; }
         /// <summary>
@@ -58,9 +66,23 @@
             CreateXmlElement(rootNode, "ForceQuote", ForceQuote.ToString());
             CreateXmlElement(rootNode, "Integer", Integer);
             CreateXmlElement(rootNode, "Null", Null.ToString());
-            CreateXmlElement(rootNode, "QuoteChar", QuoteChar.ToString());
-            CreateXmlElement(rootNode, "SeparatorChar", SeparatorChar.ToString());
+            SaveChar(rootNode, "QuoteChar", QuoteChar);
+            SaveChar(rootNode, "SeparatorChar", SeparatorChar);
             CreateXmlElement(rootNode, "Time", Time);
+        }
+
+        /// <summary>
+        /// Writes the character as text if XML allows it. Whitespace may be dropped when the
+        /// document is loaded, so it gets a second element with the character code. A character
+        /// that XML does not allow gets only the code element.
+        /// </summary>
+        private void SaveChar(XmlNode rootNode, string name, char value)
+        {
+            bool isXmlChar = XmlConvert.IsXmlChar(value);
+            if (isXmlChar)
+                CreateXmlElement(rootNode, name, value.ToString());
+            if (!isXmlChar || XmlConvert.IsWhitespaceChar(value))
+                CreateXmlElement(rootNode, name + CharCodeSuffix, ((int) value).ToString());
         }
 
         public override void ReadXml(XmlNode rootNode)
@@ -85,13 +107,25 @@
             Integer = rootNode.SelectSingleNode("Integer")?.InnerText;
             var nNull = rootNode.SelectSingleNode("Null");
             Null = !int.TryParse(nNull?.InnerText, out var nullValue) ? 0 : nullValue;
-            var nQuote = rootNode.SelectSingleNode("QuoteChar");
+            QuoteChar = ReadChar(rootNode, "QuoteChar", '"');
+            SeparatorChar = ReadChar(rootNode, "SeparatorChar", ';');
+            Time = rootNode.SelectSingleNode("Time")?.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a character written by SaveChar. Usable text comes first, then the character
+        /// code, then the fallback.
+        /// </summary>
+        private static char ReadChar(XmlNode rootNode, string name, char fallback)
+        {
             // char.TryParse succeeds only on a string of exactly one character, so "" or "ab"
-            // falls back to '"'. SeparatorChar below falls back to ';' in the same way.
-            QuoteChar = !char.TryParse(nQuote?.InnerText, out var quoteChar) ? '"' : quoteChar;
-            var nSepChar = rootNode.SelectSingleNode("SeparatorChar");
-            SeparatorChar = !char.TryParse(nSepChar?.InnerText, out var separatorChar) ? ';' : separatorChar;
-            Time = rootNode.SelectSingleNode("Time")?.InnerText;
+            // moves on to the code element.
+            var nChar = rootNode.SelectSingleNode(name);
+            if (char.TryParse(nChar?.InnerText, out var value))
+                return value;
+            // ushort has the same range as char, so the cast never cuts off a larger number.
+            var nCode = rootNode.SelectSingleNode(name + CharCodeSuffix);
+            return ushort.TryParse(nCode?.InnerText, out var code) ? (char) code : fallback;
         }
     }
 }
